The guild present cooldown and the newbie reward countdown in the lobby show only minutes and seconds. As soon as an hour or more remains, the label is misleading: 1h 05m 30s reads "05:30", and exactly one hour reads "00:00". Players think the wait is nearly over when it is not.

Both countdowns should include the hours whenever at least one hour is left, for example "01:05:30". Waits of a day or longer should count on in hours, so that no time is hidden. Below one hour the display should stay exactly as it is today.

The two lobby countdowns each hold a TimeSpan, GuildPresentCool and TimeNewbieCool, and turn it into text with string.Format("{0:D2}:{1:D2}", ...), passing Minutes and Seconds. On a TimeSpan those two properties are components, not totals. Minutes never goes above 59, and whatever sits in Hours or Days is simply dropped. The comment beside the guild label even records the effect: a remaining 1h 05m 30s displays as "05:30". So the behaviour is known, but it is still wrong for the person reading it.

The worst case is a whole hour. With 01:00:00 remaining, the present lines give "00:00" while the guild button has just been disabled and its background turned gray. It looks like a finished cooldown on a button that refuses to work. A second later the label jumps to "59:59", which looks like a timer that has restarted. The newbie label uses the same format, so it would do the same thing with a reward time that far ahead.

Whether such long waits occur depends on the times stored for the account, which probably come from the server. I do not want the label to rely on them staying under an hour, because nothing in these lines limits them. A display that is right for any positive remaining time costs very little here.

The same expression is written out four times: once when each countdown is set up, and once in the ticking branch of each. Fixing only the set-up places would be worse than fixing nothing, since the text would switch from "01:05:30" back to "05:29" on the next one-second pass. I therefore want one small method, SetCoolLabel, that takes the label and the remaining time, and all four places should go through it. The two layouts then sit next to each other as constants, and the countdowns cannot drift apart.

I considered always showing three parts, which needs no condition at all. That would turn today's "05:30" into "00:05:30" for every short wait, making the common text longer for no gain. Switching on whether any hours remain keeps the short text exactly as it is and adds the third part only when it carries information. The change from "01:00:00" to "59:59" as the hour boundary passes is an ordinary way for a countdown to read.

Days need a decision as well. If I only added the Hours component, one day, 2h 05m 30s would read "02:05:30", which is the same mistake one unit higher. A separate day part would need a unit letter or word, and that means localized text which I would have to introduce for every language. Folding days into hours avoids this: that example reads "26:05:30", which is unambiguous and purely numeric. The D2 specifier sets a minimum width, not a maximum, so 100 hours or more still print in full.

For the hour count I use Days * 24 + Hours instead of casting TotalHours to int. TotalHours is a double, and a value that should be a whole number could land a hair below it and truncate to one hour less, while Minutes and Seconds both read zero. The components are integers taken from the same ticks as Minutes and Seconds, so the three parts always agree with each other.

Taking the inputs side by side: 00:05:30 gives "05:30" under the present lines and "05:30" under the new ones, because the hour count is 0 and the short layout is used. 01:05:30 gives "05:30" now and "01:05:30" afterwards. A remainder of less than one second gives "00:00" in both, as fractions are still not shown. Zero and negative values should not reach the method, since the labels are written in the branches for time still remaining, so I add no handling for them.

The state around the labels stays where it is. bHasNewbieCool is still set in the same branch, SpNewbieCanTake is still hidden before the text is written, and the guild button is still disabled and grayed first. The comment describing the minutes-only display becomes false and has to go, and the summary at the top of the file should mention the new rule. The time reward popup also stops and restarts this controller through its public methods; I only add a private method and private constants, so those calls are unaffected.

A test should pin the text for 59:59, exactly 1:00:00, 1:05:30 and one day 2:05:30, since these cover both sides of the switch and the folding of days. It should also check that a label set up with over an hour left keeps its hours after a tick. One thing still has to be checked in the scene: the longest common text grows from five characters to eight, so both labels need enough width, or an overflow setting that shrinks the text to fit.

@@ -5,7 +5,9 @@
  * UpdateBuff coroutine. That coroutine refreshes all seven buff slots, the event buff and both
  * countdowns once a second. StopGlobalBuff halts the coroutine and clears bSetData so the next
  * UpdateGlobalBuff runs again. The guild present flow goes from click checks through confirmation
- * popups to a web request, whose success re-reads the cooldown.
+ * popups to a web request, whose success re-reads the cooldown. Both countdown labels are written
+ * by SetCoolLabel, which shows minutes and seconds and puts the hours in front once an hour or more
+ * remains.
  */
 using UnityEngine;
 using System;
@@ -198,6 +200,35 @@
 
     }
 
+    #region Countdown Text
+    /// <summary>
+    /// Layouts shared by the guild present and newbie reward countdowns. The short one is used while
+    /// less than an hour remains; the long one has the hours in front.
+    /// </summary>
+    const string CoolFormatShort = "{0:D2}:{1:D2}";
+    const string CoolFormatLong = "{0:D2}:{1:D2}:{2:D2}";
+
+    /// <summary>
+    /// Writes the remaining time to a countdown label. For example, 5m 30s displays as "05:30",
+    /// 1h 05m 30s as "01:05:30" and 1 day 2h 05m 30s as "26:05:30".
+    /// </summary>
+    void SetCoolLabel(UILabel label, TimeSpan cool)
+    {
+        // Days are folded into the hours so that no part of a long wait is hidden. The whole-number
+        // parts are used instead of TotalHours, whose rounding could disagree with Minutes.
+        int nHours = cool.Days * 24 + cool.Hours;
+
+        if (nHours > 0)
+        {
+            label.text = string.Format(CoolFormatLong, nHours, cool.Minutes, cool.Seconds);
+        }
+        else
+        {
+            label.text = string.Format(CoolFormatShort, cool.Minutes, cool.Seconds);
+        }
+    }
+    #endregion
+
     #region GuildPresent 동맹보물
     // 동맹에 가입하고 있는 경우에만 길드보물을 획득할 수 있음 
     void SetGuildPresentTime()
@@ -230,9 +261,7 @@
         BtGuildGift.isEnabled = false;
         EffGuildBox.SetActive(false);
         BtGuildGift.transform.FindChild("Background").GetComponent<UISprite>().color = Color.gray;
-        // Only the Minutes and Seconds parts are shown, so a remaining 1h 05m 30s displays as
-        // "05:30".
-        LbGuildGiftCool.text = string.Format("{0:D2}:{1:D2}", GuildPresentCool.Minutes, GuildPresentCool.Seconds);
+        SetCoolLabel(LbGuildGiftCool, GuildPresentCool);
     }
 
     /// <summary>
@@ -256,7 +285,7 @@
         }
         else
         {
-            LbGuildGiftCool.text = string.Format("{0:D2}:{1:D2}", GuildPresentCool.Minutes, GuildPresentCool.Seconds);
+            SetCoolLabel(LbGuildGiftCool, GuildPresentCool);
         }
     }
     #endregion
@@ -293,7 +322,7 @@
         {
             bHasNewbieCool = true;
             SpNewbieCanTake.SetActive(false);
-            LbNewbieReward.text = string.Format("{0:D2}:{1:D2}", TimeNewbieCool.Minutes, TimeNewbieCool.Seconds);
+            SetCoolLabel(LbNewbieReward, TimeNewbieCool);
         }
     }
 
@@ -321,7 +350,7 @@
             if (SpNewbieCanTake.activeSelf)
                 SpNewbieCanTake.SetActive(false);
 
-            LbNewbieReward.text = string.Format("{0:D2}:{1:D2}", TimeNewbieCool.Minutes, TimeNewbieCool.Seconds);
+            SetCoolLabel(LbNewbieReward, TimeNewbieCool);
         }
     }
     #endregion
